The meeting view of a CRM activity reports an organizer address only when the organizer is external. For an activity organized by one of its own involved persons, a consumer has to work that address out itself. The view should also give the address of whoever organizes the meeting, external or not, and null when nobody is known. The existing external organizer value must stay as it is.

ExternalOrganizerEmailAddress hands back activity.ExternalOrganizerEmailAddress untouched, and that is the only direct answer this view has to the question of who runs the meeting. When the organizer is one of the activity's own involved persons, that field is probably empty, although the information does exist: an involved person can carry the response Involved.ResponseType.Organized. Each consumer that needs an address in both situations therefore has to combine the two sources itself, and two consumers could easily settle on different rules.

I want that rule to live here, as a separate property called OrganizerEmailAddress. Making the existing property fall back to the involved list would be shorter, but it would be wrong: its name promises an external organizer, and a consumer may well take a filled value as the sign that the meeting comes from outside. I also leave the shared interface alone, since a new member there would force a change on every other implementer. EvleVikMessageContext builds this view from itself and its activity, and that construction keeps working because the constructor is not involved. Code that holds the view only through the interface will not reach the new property until someone decides to widen the interface.

The external address wins when it is filled, because it is a field dedicated to exactly this purpose, while the response is one mark among several in a list. Take an activity whose external address is an empty string and whose involved persons are anna@example.com with Accepted and ben@example.com with Organized. Today the only organizer value is the empty string; the new property gives ben@example.com, while ExternalOrganizerEmailAddress still gives the empty string. If the external address is boss@example.org instead, both properties give boss@example.org and the list is never searched.

Some cases need a definite answer. The involved list may be null, so the search checks for that before looping and returns null. A person marked as organizer but without an address is of no use to a consumer wanting an address, so the search passes over that entry and goes on to the next. If several usable organizers are present, the first in list order is taken, which keeps the result predictable. When nothing matches, the answer is null rather than an empty string, so there is a single value for unknown. An address made only of spaces is not filtered; I see no reason to start validating addresses here.

I put the search in a small protected method beside the response translation, so the property itself reads as the precedence rule and nothing more. Tests should pin down that precedence, the fallback from both a null and an empty external address, the skipped organizer without an address, the first of two organizers winning, and null for a null list as well as for a list with no organizer. One more check should confirm that ExternalOrganizerEmailAddress still returns the raw activity value when the fallback applies.

@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// Address of whoever organizes the meeting, external or not. Null if no organizer is known.
+        /// </summary>
+        public string OrganizerEmailAddress
+        {
+            get
+            {
+                // An external organizer takes precedence over the involved persons.
+                if (!string.IsNullOrEmpty(activity.ExternalOrganizerEmailAddress))
+                {
+                    return activity.ExternalOrganizerEmailAddress;
+                }
+                return FindInvolvedOrganizerEmail();
+            }
+        }
+
+        /// <summary>
         /// The CRM always says whether updates are to be sent.
         /// </summary>
         public bool CheckSendUpdates
@@ -110,5 +126,24 @@
             // Any response value not listed above falls through to MeetingRequestNone.
             return SharedMeetingAttendeeStatus.MeetingRequestNone;
         }
+
+        /// <summary>
+        /// Address of the first involved person marked as organizer, or null if there is none.
+        /// </summary>
+        protected string FindInvolvedOrganizerEmail()
+        {
+            if (activity.Involved != null)
+            {
+                foreach (Involved involved in activity.Involved)
+                {
+                    // An organizer without an address is passed over.
+                    if (involved.Response == Involved.ResponseType.Organized && !string.IsNullOrEmpty(involved.Email))
+                    {
+                        return involved.Email;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
